The test Modbus server always stores each REAL high word first: HR0-1, HR4-5 and HR10-11. Many Modbus masters expect the low word first ("swapped" floats). Against such a master, the angle, Var2 and the yoke value the model writes all come out as nonsense, and today the server cannot be set up to match. The endpoint already receives an option string but ignores it. When the option "swap" is given, the REALs should be served and decoded low word first. The map text and the traffic dump should say so. Without the option, everything stays as it is.

Today the endpoint knows only one layout for a REAL. `Refresh` takes the big-endian bytes from `Real(..., true)` and writes the first two bytes into the lower address. `Took` reverses that for HR10-11, and so does `Traffic`, by hand: both build the same four-byte array, high word from `hr[10]` and low word from `hr[11]`, and pass it to `ToReal`. `Map` states this outright with "REAL = two registers, high word first". Both `Map` and `StartAsync` take an `option` parameter, but the class never reads it. The form probably passes whatever the user picked for this endpoint, so there is already a channel for a per-endpoint setting that goes unused.

Word order is the most common mismatch between Modbus devices. Many masters decode a 32-bit float as low word then high word. Pointed at this server, such a master reads Var1 = 1.0 as registers 0x3F80 0x0000 and swaps them into 0x00003F80, a tiny denormal. When the model writes the yoke in its own order, `Took` hands PlcState an equally wrong number. The only fix today is to reconfigure the model, and the purpose of a test PLC is to match the model as it is.

I put the word order in one place. A private `bool lowFirst` field holds it, and `StartAsync` sets it from the option before the listener starts. I set it under `Gate` because `Refresh`, `Answer` and `Traffic` all read the tables under that lock. A restart while `Traffic` is being polled then never sees half a switch.

The option is parsed by a small static helper, because both `Map` and `StartAsync` need the same answer from the same string. `Map` is called with an option and has no access to a started server, so it cannot rely on the field. The rule is deliberately narrow: "swap", compared case-insensitively after trimming, means low word first. Anything else keeps the present behaviour, including null, empty, or some other text another endpoint might use. I use `StringComparison.OrdinalIgnoreCase` from `System`, which the file already imports, so no new using is needed.

The code itself suggests a tempting shortcut: flip the `true` passed to `Real` and `ToReal`. That flag controls byte order over all four bytes, so flipping it gives DCBA, not CDAB. It would also swap the bytes inside each register, which no Modbus master expects, because registers are always big-endian on the wire. The swap has to happen at the register level. So I add a pair of helpers. `PutReal(at, b)` splits big-endian bytes into a high and a low register and stores them at `at` and `at + 1` in the chosen order. `GetReal(at)` reverses that and returns big-endian bytes that `ToReal(..., 0, true)` already understands.

With these helpers, `Refresh` shrinks to two `PutReal` calls around the counter. `Took` and `Traffic` both call `GetReal(10)` instead of repeating the inline byte array. The duplicated expression disappears, and a decode that follows the same word order as the encode is guaranteed by construction.

A worked example shows what changes. Take Var1 = 1.0, whose big-endian bytes are 3F 80 00 00. Without the option, `Refresh` still gives HR0 = 0x3F80 and HR1 = 0x0000, as before. With "swap" it gives HR0 = 0x0000 and HR1 = 0x3F80, and an FC3 read of two registers at 0 answers with data bytes 00 00 3F 80. On the write side, suppose a swapping master stores 2.5 (big-endian 40 20 00 00) with FC16 at HR10 as 0x0000 0x4020. `GetReal(10)` then takes high = hr[11] = 0x4020 and low = hr[10] = 0x0000 and rebuilds 40 20 00 00. `ToReal` yields 2.5. Today the same write would be decoded from 00 00 40 20.

The counter in HR2 and the coils are untouched; they are single registers or bits with no word order. The `Took` range check on HR10-11 also stays as it is. A write to either half still triggers the rebuild, because the check is `a <= 11 && 10 < a + q`, and that test does not depend on which half is high. A write of only one half still decodes together with whatever the other half holds, exactly as now.

The user-visible texts change only when the option is set, so the default output is character for character the same. `Map` composes "high word first" or "low word first (option swap)" into its first line, so the map shown for a configured endpoint tells the truth about the layout. In `Traffic`, the raw `{0:X4} {1:X4}` columns already print the registers as stored, so in swapped mode they show 0000 3F80 for 1.0. The decoded value next to them comes from `F(St.Var1)` and stays right. I append " (low word first)" to the dump only in swapped mode, so nobody reading 0000 3F80 mistakes it for a bug. The `Refresh` summary comment gains the swapped example. The `Took` comment now says the yoke is rebuilt in the chosen word order.

One edge case needs care. The `hr` table is a field that outlives a restart, so HR10-11 keep whatever the model last wrote. If the user restarts with a different word order, `Traffic` shows those stale registers decoded in the new order until the model writes again. I accept this. The model overwrites the yoke on its next write, and clearing HR10-11 on start would change behaviour for the default case. HR0-2 and HR4-5 are rewritten by `Refresh` before every reply and every dump, so they can never be stale.

A test should pin down several things. Start with no option and with "swap", and check the two register layouts for Var1 = 1.0 through an FC3 read of HR0-1. Check that an FC16 write of 0x0000 0x4020 to HR10 reports 2.5 to `FromModel` only in swapped mode. Check that " SWAP " is recognised and "swapped" is not. Finally, check that `Map(null)` and a `Traffic` dump without the option produce exactly the present text.

@@ -25,6 +25,14 @@
         readonly ushort[] hr = new ushort[10000];
         readonly bool[] co = new bool[10000];
 
+        /// <summary>
+        /// Word order of the REALs in HR0-1, HR4-5 and HR10-11, set from the option when the
+        /// server starts. False keeps the high word first; true puts the low word first, as
+        /// masters that read "swapped" floats expect. The bytes inside each register stay
+        /// big-endian either way.
+        /// </summary>
+        bool lowFirst;
+
         public ModbusServerEndpoint(PlcState st) : base(st) { }
 
         public override string Key => "modbus";
@@ -32,13 +40,23 @@
         public override string Sample => "Crank on Modbus TCP";
         public override int DefaultPort => 502;
         public override string Map(string option) =>
-            "Modbus TCP server (the model is the master and polls it), any unit id, REAL = two registers, high word first:\r\n" +
+            "Modbus TCP server (the model is the master and polls it), any unit id, REAL = two registers, " +
+            (LowWordFirst(option) ? "low word first (option swap)" : "high word first") + ":\r\n" +
             "  HR0-1  angle REAL (Var1)    HR2  counter INT    HR4-5  Var2 REAL    CO0  running      - the model reads them\r\n" +
             "  HR10-11  yoke REAL (mm)     CO5  lamp                                                  - the model writes them";
 
+        /// <summary>
+        /// Reads the word order from the option: "swap" (any case, surrounding blanks ignored)
+        /// puts the low word first, and anything else, null or empty included, keeps the high
+        /// word first as before.
+        /// </summary>
+        static bool LowWordFirst(string option) =>
+            option != null && option.Trim().Equals("swap", StringComparison.OrdinalIgnoreCase);
+
         public override Task StartAsync(string host, int port, string option)
         {
             ClearSeen();
+            lock (Gate) lowFirst = LowWordFirst(option);
             Url = host + ":" + port;
             // Listen returns once the listener is up, and Serve then runs once per accepted
             // connection.
@@ -48,16 +66,35 @@
         /// <summary>
         /// Copies the simulation into the read addresses under Gate, so a request never sees a
         /// half-written REAL. Example: Var1 = 1.0 gives big-endian bytes 3F 80 00 00, so HR0 =
-        /// 0x3F80 and HR1 = 0x0000.
+        /// 0x3F80 and HR1 = 0x0000, or with the low word first HR0 = 0x0000 and HR1 = 0x3F80.
         /// </summary>
         void Refresh()   // under Gate
         {
-            byte[] b = Real(St.Var1, true);
-            hr[0] = (ushort)((b[0] << 8) | b[1]); hr[1] = (ushort)((b[2] << 8) | b[3]);
+            PutReal(0, Real(St.Var1, true));
             hr[2] = (ushort)St.Counter;
-            byte[] c = Real(St.Var2, true);
-            hr[4] = (ushort)((c[0] << 8) | c[1]); hr[5] = (ushort)((c[2] << 8) | c[3]);
+            PutReal(4, Real(St.Var2, true));
             co[0] = St.Running;
+        }
+
+        /// <summary>
+        /// Stores the big-endian bytes of a REAL in hr[at] and hr[at + 1] in the chosen word
+        /// order.
+        /// </summary>
+        void PutReal(int at, byte[] b)   // under Gate
+        {
+            ushort high = (ushort)((b[0] << 8) | b[1]), low = (ushort)((b[2] << 8) | b[3]);
+            hr[at] = lowFirst ? low : high;
+            hr[at + 1] = lowFirst ? high : low;
+        }
+
+        /// <summary>
+        /// The inverse of PutReal: rebuilds the big-endian bytes of the REAL held in hr[at] and
+        /// hr[at + 1], so ToReal can decode them whichever word order is chosen.
+        /// </summary>
+        byte[] GetReal(int at)   // under Gate
+        {
+            ushort high = lowFirst ? hr[at + 1] : hr[at], low = lowFirst ? hr[at] : hr[at + 1];
+            return new[] { (byte)(high >> 8), (byte)high, (byte)(low >> 8), (byte)low };
         }
 
         async Task Serve(TcpClient t, CancellationToken ct)
@@ -192,13 +229,13 @@
         /// Reports a model write to PlcState only when the written range covers an output: coil 5
         /// (lamp) or either half of HR10-11 (yoke). Example: an FC6 write to HR11 gives a=11 and
         /// q=1, so 11 &lt;= 11 and 10 &lt; 12 both hold, and the yoke REAL is rebuilt from HR10 and
-        /// HR11.
+        /// HR11 in the chosen word order.
         /// </summary>
         void Took(int a, int q, bool coils)
         {
             if (coils) { if (a <= 5 && 5 < a + q) St.FromModel("Modbus TCP", null, co[5], null); }
             else if (a <= 11 && 10 < a + q)
-                St.FromModel("Modbus TCP", ToReal(new[] { (byte)(hr[10] >> 8), (byte)hr[10], (byte)(hr[11] >> 8), (byte)hr[11] }, 0, true), null, null);
+                St.FromModel("Modbus TCP", ToReal(GetReal(10), 0, true), null, null);
         }
 
         /// <summary>
@@ -211,11 +248,12 @@
             lock (Gate)
             {
                 Refresh();
-                byte[] c = { (byte)(hr[10] >> 8), (byte)hr[10], (byte)(hr[11] >> 8), (byte)hr[11] };
+                byte[] c = GetReal(10);
                 regs = string.Format(System.Globalization.CultureInfo.InvariantCulture,
                     "HR0-1 {0:X4} {1:X4} = {2}   HR2 = {3}   HR4-5 = {4}   CO0 = {5}\r\n" +
                     "HR10-11 {6:X4} {7:X4} = {8}   CO5 = {9}",
                     hr[0], hr[1], F(St.Var1), hr[2], F(St.Var2), co[0] ? 1 : 0, hr[10], hr[11], F(ToReal(c, 0, true)), co[5] ? 1 : 0);
+                if (lowFirst) regs += "   (low word first)";
             }
             return regs + "\r\n\r\n" + base.Traffic();
         }
